A socket's subnet mask is only a piece of text. Nothing says whether that text is a usable IPv4 mask, how many network bits it has, or whether two addresses share a subnet under it, so every consumer that needs this must interpret the string alone.

Let a socket report its mask's prefix length and tell whether two given IPv4 addresses are on the same subnet, with a distinct "cannot tell" answer when the text is unusable. Observers should be notified when the prefix length changes. Any mask string must still be accepted, stored and serialized exactly as now.

Today the mask is an opaque string. The comment above `_subnetmask` says so outright: it is never parsed or validated, and any string, including null, is accepted. The setter compares the new text with the old, stores it and raises one notification for `SubnetMask`. That is enough to display the value, but a subnet mask exists to separate network bits from host bits, and the socket offers no help with that question.

The gap matters because the interpretation has pitfalls. "255.255.255.0" is a mask of 24 bits, while "255.0.255.0" has the same shape and is not a proper mask, since its ones are not contiguous. `LogicalConnectionPoint` exposes an `EthernetSocket` through its `CommunicationSocket` property, so code starting from a connection point can reach the mask too, and would have to repeat the parsing. The socket holds the text, so it is the natural place for a single reading of it.

The obvious alternative is to validate in the setter and refuse bad text. I reject that. The present contract promises that any string is accepted, and the property is a data member, so saved data may already hold blanks or odd values that must keep loading. Instead I leave the stored text alone and add two read-only answers on top: `SubnetPrefixLength`, an `int?`, and `AreOnSameSubnet`, which takes two address strings and returns a `bool?`. Null means the text does not support an answer, which a plain zero or false would hide: a prefix length of 0 is the genuine result for "0.0.0.0", and false should mean that the addresses really are on different subnets.

I also considered keeping the parsed mask in a second field beside the text. That creates state that has to follow the string through deserialization, and the saving is tiny. Working it out from `_subnetmask` on request cannot go stale. Neither new member carries a `DataMember` attribute, and the existing one keeps its name and type, so the serialized form has no reason to change.

For parsing I prefer a small strict reader over `IPAddress.TryParse`, which also accepts shortened forms with fewer than four parts and would quietly give a half-typed mask a meaning. The reader splits on dots, demands exactly four parts, and reads each as a byte with `NumberStyles.None` and the invariant culture, so signs, spaces and values above 255 fail. That needs `System.Globalization`. The same reader serves masks and addresses, so both follow one rule. A mask written as "/24" or with a leading space gives null, which I accept as the honest answer for text that is not in dotted form.

The prefix length comes from shifting the 32-bit value left while its top bit is set and counting the steps. If anything remains after the leading ones, the mask has a hole and the answer is null. For "255.255.255.0" the loop runs 24 times and leaves zero, so the result is 24. For "255.0.255.0" it stops after 8 steps with bits left over, so the result is null. "255.255.255.255" shifts down to zero after 32 steps, so the loop ends there without a separate bound. Under the present lines all of these are simply stored, with nothing to tell them apart.

The comparison applies the mask to both addresses and checks the results for equality. Take two addresses that differ only in the final octet, 10 and 200. Under "255.255.255.0" they agree, so the answer is true; under "255.255.255.128" the masked octets are 0 and 128, so it is false. It asks for the prefix length first, so that a mask with a hole gives null and not a meaningless yes or no. The caller passes both addresses because I do not want to assume how the base class holds the socket's own.

A derived property needs its own notification, or anything bound to it keeps showing the old number. In the setter I take the prefix length before storing the text, raise `SubnetMask` as now, and then raise `SubnetPrefixLength` only if the number differs. Moving from "255.255.255.0" to "255.255.255.000" therefore raises only the first, while moving to "255.255.0.0" raises both, in that order. Subscribers will see a property name they have not met before; ones that filter by name are unaffected, but any that react to every event should be checked. The comments that call the mask unparsed also need to reflect the new reading.

Tests should pin prefix lengths 0, 24 and 32, and null for a null string, an empty string, three parts, an octet of 256 and a non-contiguous mask, checking each time that `SubnetMask` returns the text unchanged. For the comparison they should cover true, false, an unusable mask and one malformed address. A last group should assert which notifications arrive, and in what order, for the two transitions above.

@@ -2,11 +2,13 @@
  * Extends CommunicationSocket with a serialized subnet mask string and a one-to-one link to a
  * LogicalConnectionPoint held as a key wrapper. Reload refreshes the base state, relinks the
  * connection point when the incoming socket carries a wrapper, then copies the mask through its
- * notifying setter. The link changes only through UpdateOneToOneRelationship.
+ * notifying setter. The link changes only through UpdateOneToOneRelationship. The mask text is
+ * stored as given; its prefix length and subnet comparisons are worked out from it on request.
  */
 using System;
 using JaldeMex.ProcessExpert.Data;
 using System.ComponentModel;
+using System.Globalization;
 using JaldeMex.ProcessExpert.Templatization;
 using JaldeMex.ProcessExpert.Patterns.Instantiation;
 using System.Runtime.Serialization;
@@ -26,8 +28,8 @@
             get { return (_connectionpoint != null)?_connectionpoint.Value:null; }
         }
         /// <summary>
-        /// The mask is kept as text and never parsed or validated, so any string, including null,
-        /// is accepted.
+        /// The mask is kept as text exactly as given, so any string, including null, is accepted.
+        /// SubnetPrefixLength tells whether the text reads as a usable IPv4 mask.
         /// </summary>
         private string _subnetmask;
 		[DataMember(Name = "SubnetMask")]
@@ -38,12 +40,51 @@
             {
                 if(_subnetmask != value)
                 {
+                    int? previousLength = SubnetPrefixLength;
                     _subnetmask = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("SubnetMask"));
+                    if(previousLength != SubnetPrefixLength)
+                        OnPropertyChanged(new PropertyChangedEventArgs("SubnetPrefixLength"));
                 }
             }
 		}
  
+        /// <summary>
+        /// Number of network bits in the mask, or null when the text is not a dotted IPv4 mask.
+        /// </summary>
+        public int? SubnetPrefixLength
+        {
+            get
+            {
+                uint mask;
+                if(!TryParseDottedQuad(_subnetmask, out mask))
+                    return null;
+                int length = 0;
+                while((mask & 0x80000000u) != 0)
+                {
+                    mask <<= 1;
+                    length++;
+                }
+                // Bits left after the leading ones mean the mask is not contiguous.
+                return (mask == 0) ? length : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two dotted IPv4 addresses share a subnet under this mask. Null when the
+        /// mask or either address cannot be read.
+        /// </summary>
+        public bool? AreOnSameSubnet(string firstAddress, string secondAddress)
+        {
+            uint mask, first, second;
+            if(!SubnetPrefixLength.HasValue
+                || !TryParseDottedQuad(_subnetmask, out mask)
+                || !TryParseDottedQuad(firstAddress, out first)
+                || !TryParseDottedQuad(secondAddress, out second))
+                return null;
+            return (first & mask) == (second & mask);
+        }
+
         public override void FlushEventsQueue()
 		{
             base.FlushEventsQueue();
@@ -84,5 +125,24 @@
             else
                 base.UpdateOneToOneRelationship(relationship, relatedObjectId);
 		}
+
+        // Strict on purpose: exactly four decimal parts, each from 0 to 255, without signs or spaces.
+        private static bool TryParseDottedQuad(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if(parts.Length != 4)
+                return false;
+            uint result = 0;
+            foreach(string part in parts)
+            {
+                byte octet;
+                if(!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                result = (result << 8) | octet;
+            }
+            value = result;
+            return true;
+        }
 		}
 }
